The report can only be produced for yesterday or for the standard month period. When a daily run is missed, or someone needs the figures for an earlier day, week or month, there is no way to ask for it: whatever else is passed as the task data quietly gives yesterday's report.

Let the task data name the period itself: one day as 20240115, a whole month as 202401, or a range such as 20240101-20240115 with both ends included. "Month" must work as it does now, and empty or unreadable values must still give yesterday.

The choice of period is very small today. The code starts from the Yesterday period and replaces it with the Month period only when commonData is exactly the text Month. The comment above that test says it plainly: any other value, including null, keeps Yesterday. So the caller has a free text argument, but only one text in it means anything.

That is a real gap for a daily report. If a run is skipped, the day it should have covered can be fetched on the following day only, because after that Yesterday has moved on. The month period depends on whatever ReportPeriodHelper returns for Month at the time of the call, so it is no way to pick out a chosen older month either. Nothing in the selection lets a caller name a date.

Two inputs show the effect. With commonData set to 20240101-20240115, the present test compares it with Month, finds no match and leaves period at Yesterday, so the caller gets one recent day instead of half of January. With 202402 the same thing happens. In both cases there is no failure to notice; the only hint is that the dates in the file name, the Date column and the debug log are not the ones asked for.

With the new branch, 20240101-20240115 is read as two days. The first begins on 1 January 2024 and the last ends at midnight on 16 January, so period becomes those two moments and all fifteen days are covered. The value 202402 is read as a month and becomes 1 February to 1 March 2024, which takes in 29 February without any special handling, because AddMonths works from the first day of the month.

The end has to be exclusive. The comment just below the selection says so and explains that one second is taken off the end to name the last day included. If I passed midnight at the start of the last day, that day would be lost from the figures and the name would show the day before it. So each part of the text becomes a span whose end is the first midnight after it, and the range takes the start of the first span and the end of the last.

I keep commonData as the carrier and do not introduce another argument. GetResultAsync is the method of ICommonServiceTask, and other tasks probably implement the same interface, so a different signature would spread well beyond this class. The text argument already selects the period here, and giving more of its values a meaning is the smallest compatible step. I know of a test that runs this report with Month, and it must go on getting the month period.

That is why the Month comparison stays first and untouched, with the new reading only as an else branch. Month could not be read as a date in any case, but the order makes it obvious that the existing keyword wins. The Yesterday assignment above also stays as the starting value, so every text that cannot be read simply leaves it in place.

For the form of the dates I take yyyyMMdd, the same form the file name uses, so a pair of dates can be copied from an earlier file straight into the task data. It also leaves the hyphen free as the range separator. A value like 2024-01-15 falls into three parts and is refused, and 2024-01 falls into two parts that are neither a day nor a month. I would rather state one form clearly in the parameter comment than guess between several.

Parsing goes through TryParseExact with the invariant culture. The existing calls pass GlobalSettings.BackofficeCulture to the period helper, but that culture should not decide how a fixed digit format is read, since a culture with another calendar could turn the same digits into another year. The two formats cannot be confused: eight digits are needed for a day and six for a month, and an impossible date such as 20240230 matches neither, so it is refused.

Ranges may mix the two forms, because each side is read on its own. So 202401-202403 covers the first quarter, and 20240115-202401 runs from 15 January to the end of that month. The order check therefore compares the end of the last span with the start of the first. Comparing the two starts would reject that second example even though it describes a perfectly good period. A true reversal such as 20240115-20240114 gives an end equal to the start, and that is refused as empty.

The harder question is what to do with text that looks like a period but is not one. Throwing would make a typing mistake louder, and I can see the appeal. But the present rule is that unknown values mean Yesterday, and stored task settings may probably hold odd values that rely on it. I keep that rule for all unreadable text, reversed ranges included, and describe it in the parameter comment, so a caller can compare the dates in the file name with the ones asked for.

One corner needs its own check. The last day of year 9999 parses as a valid date, yet adding a day to it overflows DateTime and throws. That would turn a value which harmlessly gives Yesterday today into a failure, so the reader refuses that whole year. I set no lower limit or limit against future dates; a range that reaches past today should probably just return the bookings that exist so far, and very early years are probably a matter for the database.

The reading itself fits in two small private static methods: one takes the whole text and the range rules, the other takes a single day or month. They keep no state, so the class remark about holding no fields stays true. The only extra import is System.Globalization, for CultureInfo and DateTimeStyles. The summary at the top of the file names just two ways of choosing the period, so it has to mention the third as well.

A test should pin the values at the edges: a single day gives a one-day period with the same date twice in the file name, 202402 ends on 29 February, and a range includes its last day. It should also hold the fallbacks still, with null, an empty text, a reversed range, 20240230 and 99991231 all giving the same period as before. The Month case deserves its existing check unchanged. Those cases can mostly be judged from the returned file name, without reading the workbook.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-sheet Excel report of daily reservation and invoice totals for account 10001,
  * counting only bookings whose option18 contains "finn". GetResultAsync first writes a styled
- * header row and then picks the period: yesterday by default, or the month period when commonData
- * is "Month". It runs one grouped SQL query for that period and writes one sheet row per result
+ * header row and then picks the period: yesterday by default, the month period when commonData is
+ * "Month", or the period that commonData itself names as a day ("20240115"), a month ("202401") or
+ * a range of them ("20240101-20240115").
+ * It runs one grouped SQL query for that period and writes one sheet row per result
  * record, starting at row 2. It then adds SUM totals below the data and saves the package into a
  * memory stream, which it returns with the file name.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,6 +38,18 @@
         /// The token is passed to the connection open, the query, each read and the final flush, so
         /// cancelling stops the report at any of those awaits.
         /// </summary>
+        /// <param name="context">The data context the database connection is taken for.</param>
+        /// <param name="commonData">
+        /// Selects the period of the report:
+        /// "Month" for the month period;
+        /// "yyyyMMdd" for one day, for example "20240115";
+        /// "yyyyMM" for one whole month, for example "202401";
+        /// two of these joined by a hyphen for a range that includes both ends, for example
+        /// "20240101-20240115", which is also how the file name writes its dates.
+        /// Anything else, including null, a reversed range or a date that does not exist, gives
+        /// yesterday.
+        /// </param>
+        /// <param name="ct">Cancels the report.</param>
         public async Task<(string, CommonTaskResultTypeEnum, MemoryStream, bool)> GetResultAsync(
             DataContext context,
             string commonData,
@@ -99,10 +114,15 @@
                 int row = 2;
 
                 (DateTime Start, DateTime End) period = ReportPeriodHelper.GetPeriod(ReportPeriodHelper.GenerationPeriodEnum.Yesterday, GlobalSettings.BackofficeCulture, false);
-                // Any other value, including null, keeps the Yesterday period.
+                // A value that is neither "Month" nor a readable period, including null, keeps the
+                // Yesterday period.
                 if (commonData == "Month")
                 {
                     period = ReportPeriodHelper.GetPeriod(ReportPeriodHelper.GenerationPeriodEnum.Month, GlobalSettings.BackofficeCulture, false);
+                }
+                else if (TryReadPeriod(commonData, out var requestedPeriod))
+                {
+                    period = requestedPeriod;
                 }
                 // The period end is exclusive, so one second is taken off it to name the last day
                 // that is actually included. For a one-day period whose end is the following
@@ -169,5 +189,73 @@
         /// A fixed display name for this task.
         /// </summary>
         public string Name => "Meta Finn Report";
+
+        /// <summary>
+        /// Reads a period written as one day or month, or as two of them joined by a hyphen. The
+        /// start is inclusive and the end exclusive, as in the periods of ReportPeriodHelper.
+        /// </summary>
+        /// <returns>False when the text does not name a period with at least one day in it.</returns>
+        private static bool TryReadPeriod(string? text, out (DateTime Start, DateTime End) period)
+        {
+            period = default;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = text.Split('-');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            if (!TryReadDayOrMonth(parts[0].Trim(), out var first))
+            {
+                return false;
+            }
+
+            // Without a second part the period begins and ends with the same day or month.
+            var last = first;
+            if (parts.Length == 2 && !TryReadDayOrMonth(parts[1].Trim(), out last))
+            {
+                return false;
+            }
+
+            // The end of the last part is compared, not its start, so that "20240115-202401" is
+            // accepted and runs from the 15th to the end of the month.
+            if (last.End <= first.Start)
+            {
+                return false;
+            }
+
+            period = (first.Start, last.End);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "yyyyMMdd" as one day or "yyyyMM" as one month. The end is the first midnight
+        /// after it.
+        /// </summary>
+        private static bool TryReadDayOrMonth(string text, out (DateTime Start, DateTime End) span)
+        {
+            span = default;
+
+            // The invariant culture keeps the digits from being read in another calendar.
+            var isDay = DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var start);
+            if (!isDay && !DateTime.TryParseExact(text, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                return false;
+            }
+
+            // The end of the last day or month of this year would not fit in a DateTime.
+            if (start.Year == DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            span = (start, isDay ? start.AddDays(1) : start.AddMonths(1));
+            return true;
+        }
     }
 }
